When none of the export formats can be used for the selected object type, the export panel still invites the user to choose one and leaves its Export button active. The panel should say that no format is available and the button should be disabled, so users don't face a choice they cannot make.

The label above the format list always gets Strings.ChooseFormat unless the providersTuples dictionary is empty, whatever the supported flags in it say. The pre-render step adjusts only the title panel, hiding it when titleLabel has no text, and does nothing about the export button. So if every provider is marked unsupported, the user reads an invitation to choose among options that are probably all greyed out, next to a button that still looks usable. A click there most likely achieves nothing, since no format can be selected.

I want both signals to follow from whether at least one format is usable. For the label, providersTuples already maps each provider to a supported flag, so ContainsValue(true) answers the question directly, and Strings.NoFormatAvailable is an existing resource that should fit. For the button, I prefer to decide in OnPreRender, where the title panel's visibility is already settled. Looking at the radio buttons at that point means the state reflects the list as it finally stands, even if it was rebuilt earlier in the request, and an empty list gives a disabled button without a special case. Hiding the button would also work, but a disabled one keeps the footer steady and leaves the element there for client script.

Take two providers flagged false and false: today the label is Strings.ChooseFormat and Enabled is not touched; afterwards the label is Strings.NoFormatAvailable and Enabled is false. With true and false, the label stays Strings.ChooseFormat and the loop stops at the first enabled radio button, so Enabled is true. Assigning the value in both directions matters, because a false kept in view state must not outlive a change to a type that has a usable format.

Callers that create the control and subscribe to Export need no change. A test should pin down the all-unsupported, mixed and empty lists, plus a postback that goes from no usable format to one. The look of the disabled button under the current styles still has to be checked.

@@ -72,6 +72,19 @@
 			// The header panel is hidden when no title has been set, so no empty header bar is
 			// rendered.
 			titlePanel.Visible = !string.IsNullOrEmpty(titleLabel.Text);
+
+			// The export button is active only when at least one format can be chosen. The state is
+			// set both ways, as a disabled state is kept in view state between requests.
+			bool formatAvailable = false;
+			foreach (RadioButton radioButton in radioButtons)
+			{
+				if (radioButton.Enabled)
+				{
+					formatAvailable = true;
+					break;
+				}
+			}
+			exportButton.Enabled = formatAvailable;
 		}
 
 		/// <summary>
@@ -301,7 +314,11 @@
 			}
 
 			Label label = new Label();
-			label.Text = Strings.ChooseFormat;
+			// When every provider is unsupported, the disabled formats are still listed, but the
+			// user is not asked to choose one.
+			label.Text = providersTuples.ContainsValue(true)
+				? Strings.ChooseFormat
+				: Strings.NoFormatAvailable;
 			radioButtonsPanel.Controls.Add(label);
 
 			bool checkedPostSet = false;
